The two tests that read the meter's user source each create a temporary feed file, write it in Shift_JIS by hand, and delete it only after the form's using block. When an assertion fails, that delete never runs and the file stays in the temp folder. The refresh test also repeats the click-then-tick pair, and several tests spell out the same tray icon lookup. The file handling, encoding and cleanup should live in one place and survive failures, and the repeated steps should read as the single actions they are. Every existing check must stay.

Two tests work with a feed on disk, UserSource_IsReadFromTheFileEnteredInTheDialog and ManualRefresh_ReadsTheSourceAgainAtOnce. Both start the same way. They call Path.GetTempFileName, write the Tokyo feed with File.WriteAllText and Meter.Sjis, open the form in a using block, and call File.Delete(path) as the last statement after that block. The refresh test rewrites the file twice more with the same File.WriteAllText(path, ..., Meter.Sjis) call, once with the 13:40,4500 feed and once with the maintenance page.

The weakness is where the delete sits. Assert.Equal throws when it fails. The using block still disposes the form, but nothing protects File.Delete(path), so it is skipped. Take the refresh test as an example. If the read after the manual refresh still gave 4321 instead of 4500, the assertion would throw, the form would be disposed, and a file holding the 13:40,4500 feed would stay in the temp folder. The same happens if the dialog test's tray text does not match. Because the encoding is repeated at every write, a change of encoding would also have to be made in four places.

I am going with a small disposable type nested in the test class. It creates the temp file, writes the first feed on construction, offers a Write for replacing the content, and deletes the file in Dispose. It sits in a using statement stacked directly above using (var f = Meter.Open()). The VersionCheck test already stacks using (var proxy = new Proxy()) in front of the form in the same way. Because of the stacking, the bodies of both tests keep their indentation, so only the lines that touch the path change. The disposal order also stays as it is today: the inner using disposes the form first, then the outer one deletes the file. That matches the current order of the form's using block followed by File.Delete.

The code suggests another option: a helper that takes the feed text and an Action<string>, wrapping the call in try/finally. That would work too. But each test body would have to move into a lambda one level deeper, which reindents everything and hides the using structure the rest of the file relies on. A plain try/finally in each test has the same reindent cost and still repeats the cleanup. The disposable keeps cleanup in one place and the tests flat.

The Shift_JIS remark currently sits in a comment in the dialog test: "The feed is written in Shift_JIS, the encoding the tests use for every feed file and proxy body." It moves to the comment on the new type, since that is now where the encoding is chosen. The dialog's textBox1 receives the file's name from the new object instead of the local path, and the refresh test sets gsRequestUrl_User from it the same way.

The second repetition is in the refresh test itself. It calls Meter.Call(f, "ToolStripMenuItem_ManualLoad_Click", f, EventArgs.Empty) followed by Meter.Tick(f) twice. That pair is one user-level action, refresh now. Folding it into a private helper named for that action makes the test read as: tick, rewrite, tick, check it is unchanged, reload, check, rewrite, reload, check. The existing comment about the manual refresh making the very next tick read the file still describes the step, so it stays where it is. The helper takes the form type the tests get from Meter.Open, which is probably wattsan_form, because Meter.Tick is called with that value everywhere.

The third repetition is Meter.Get<NotifyIcon>(f, "notifyIcon1"). It appears in the start test, in both feed-file tests, in the alert test and in the exit test. A one-line helper returning the tray icon removes the string name from five places. I give it a Form parameter, not the meter type, because the start test calls it from inside a Meter.WhenShown callback. That callback's argument is probably typed as Form, since the graph test assigns it to a Form local. Meter.Get already accepts such arguments, because the dialog callbacks pass theirs to it. The helper does not clash with the local variables named tray in the start and alert tests, since the names differ in case.

No check is dropped or loosened. Every Assert keeps its expected value and its subject. Tray(f).Text reads the same property as before, and Tray(f).Visible and Tray(f).Disposed are the same members on the same object. In the refresh test, the sequence of ticks and refreshes that the assertions depend on is unchanged. The first two ticks still come back to back so that the 4321 check proves no fetch was due, and each refresh is still immediately followed by exactly one tick.

There is one edge case. If File.WriteAllText threw inside the constructor, the object would never be returned, so Dispose would not run and the empty file from GetTempFileName would remain. That is the same outcome as today, where a failing write also leaves the file, and it is a failure of the environment rather than of the meter. I leave it as it is rather than add a guard that the rest of the file does not use.

The name of the file's field needs a little care. A field called Path inside the nested class would hide System.IO.Path in its own initializer, so I name it Name. The initializer can then call Path.GetTempFileName unqualified, and File.WriteAllText and File.Delete read naturally. IDisposable comes from System, which is already imported, so no new using directive is needed.

For the maintenance step, the new Write call writes "<html>maintenance</html>\r\n" in Meter.Sjis, exactly as before. The assertion that follows still expects "東京電力 90.0% 4,500/5,000万kW  14日13:40 - Wattsan", which is 4500/5000 at 13:40 kept from the previous good read.

What the tests still pin down is unchanged. The dialog's OK with a path switches giEpcoType to 6 and the tick then shows 86.4% for 4321/5000. A tick right after another leaves dUsage at 4321. A refresh followed by a tick picks up 4500. An empty page keeps the last tray text. On top of that, a failing assertion in either test no longer leaves its feed file behind.

@@ -17,6 +17,44 @@
     // One test for each job of the meter, through the form as Program opens it.
     public class JobTests
     {
+        // The tray icon carries the meter's text, icon and balloons, so most tests read it.
+        private static NotifyIcon Tray(Form f)
+        {
+            return Meter.Get<NotifyIcon>(f, "notifyIcon1");
+        }
+
+        // Clicks the manual refresh and runs the tick that it makes due, so the source is read at
+        // once.
+        private static void Reload(wattsan_form f)
+        {
+            Meter.Call(f, "ToolStripMenuItem_ManualLoad_Click", f, EventArgs.Empty);
+            Meter.Tick(f);
+        }
+
+        // A feed in a temporary file, written in Shift_JIS, the encoding the tests use for every
+        // feed file and proxy body. Disposing it deletes the file, so a failing assertion does not
+        // leave the file behind.
+        private sealed class FeedFile : IDisposable
+        {
+            public readonly string Name = Path.GetTempFileName();
+
+            public FeedFile(string csv)
+            {
+                Write(csv);
+            }
+
+            // Replaces the feed, as the source does when it publishes newer rows.
+            public void Write(string csv)
+            {
+                File.WriteAllText(Name, csv, Meter.Sjis);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
         /// <summary>
         /// The callback is armed before the entry point is invoked, because that call blocks in the
         /// message loop until the callback closes the form; every value is captured inside it while
@@ -35,7 +73,7 @@
                 shown = new Rectangle(f.Location, f.ClientRectangle.Size);
                 f.Refresh();
                 text = Meter.Text(f, "lbl_Watts");
-                tray = Meter.Get<NotifyIcon>(f, "notifyIcon1").Visible;
+                tray = Tray(f).Visible;
                 f.Close();
             });
             typeof(wattsan_form).Assembly.EntryPoint.Invoke(null, null);
@@ -138,17 +176,15 @@
         [Fact]
         public void UserSource_IsReadFromTheFileEnteredInTheDialog()
         {
-            string path = Path.GetTempFileName();
-            // The feed is written in Shift_JIS, the encoding the tests use for every feed file and
-            // proxy body.
-            File.WriteAllText(path, Feed.Tokyo(5000, "万kW", "13:35,4321"), Meter.Sjis);
+            // The feed file is deleted when the outer using ends, after the form is disposed.
+            using (var feed = new FeedFile(Feed.Tokyo(5000, "万kW", "13:35,4321")))
             using (var f = Meter.Open())
             {
                 // The dialog is modal, so the answer is queued before the menu handler opens it;
                 // the handler returns only after OK has closed the dialog.
                 Meter.WhenShown(typeof(UserSpec), d =>
                 {
-                    Meter.Get<TextBox>(d, "textBox1").Text = path;
+                    Meter.Get<TextBox>(d, "textBox1").Text = feed.Name;
                     Meter.Click(d, "button_OK");
                 });
                 Meter.Call(f, "ToolStripMenuItem_User_Click", f, EventArgs.Empty);
@@ -156,39 +192,34 @@
                 // reads the file, and the tray text shows what was parsed from it.
                 Assert.Equal(6, f.giEpcoType);
                 Meter.Tick(f);
-                Assert.Equal("東京電力 86.4% 4,321/5,000万kW  14日13:35 - Wattsan", Meter.Get<NotifyIcon>(f, "notifyIcon1").Text);
-            }
-            File.Delete(path);
+                Assert.Equal("東京電力 86.4% 4,321/5,000万kW  14日13:35 - Wattsan", Tray(f).Text);
+            }
         }
 
         [Fact]
         public void ManualRefresh_ReadsTheSourceAgainAtOnce()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Feed.Tokyo(5000, "万kW", "13:35,4321"), Meter.Sjis);
+            using (var feed = new FeedFile(Feed.Tokyo(5000, "万kW", "13:35,4321")))
             using (var f = Meter.Open())
             {
                 f.giEpcoType = 6;
-                f.gsRequestUrl_User = path;
+                f.gsRequestUrl_User = feed.Name;
                 Meter.Tick(f);
-                File.WriteAllText(path, Feed.Tokyo(5000, "万kW", "13:40,4500"), Meter.Sjis);
+                feed.Write(Feed.Tokyo(5000, "万kW", "13:40,4500"));
                 // This tick comes right after the first one, so no fetch is due yet and the
                 // changed file is not read, as the unchanged 4321 shows.
                 Meter.Tick(f);
                 Assert.Equal(4321, f.PowerData.dUsage);
                 // The manual refresh makes the very next tick read the file again, picking up
                 // 4500.
-                Meter.Call(f, "ToolStripMenuItem_ManualLoad_Click", f, EventArgs.Empty);
-                Meter.Tick(f);
+                Reload(f);
                 Assert.Equal(4500, f.PowerData.dUsage);
                 // A page with no rows, such as a maintenance notice, keeps the last good figures.
-                File.WriteAllText(path, "<html>maintenance</html>\r\n", Meter.Sjis);
-                Meter.Call(f, "ToolStripMenuItem_ManualLoad_Click", f, EventArgs.Empty);
-                Meter.Tick(f);
+                feed.Write("<html>maintenance</html>\r\n");
+                Reload(f);
                 // The last good figures are 4500/5000, which is 90.0 percent at 13:40.
-                Assert.Equal("東京電力 90.0% 4,500/5,000万kW  14日13:40 - Wattsan", Meter.Get<NotifyIcon>(f, "notifyIcon1").Text);
-            }
-            File.Delete(path);
+                Assert.Equal("東京電力 90.0% 4,500/5,000万kW  14日13:40 - Wattsan", Tray(f).Text);
+            }
         }
 
         [Fact]
@@ -197,7 +228,7 @@
             using (var f = Meter.Open())
             {
                 var flash = Meter.Get<System.Windows.Forms.Timer>(f, "timer2");
-                var tray = Meter.Get<NotifyIcon>(f, "notifyIcon1");
+                var tray = Tray(f);
                 // 4320/5000 is exactly 86.4 percent, so an alert level of 86.4 is reached and the
                 // flash timer starts.
                 Meter.Parse(f, "GetXMLNodeString", Feed.Tokyo(5000, "万kW", "13:35,4320"));
@@ -354,7 +385,7 @@
             f.ciAlertLevel1 = 90;
             f.gsRequestUrl_User = "/tmp/own.csv";
             bool trayDisposed = false, trayDisposedOnClose = false;
-            Meter.Get<NotifyIcon>(f, "notifyIcon1").Disposed += (s, e) => trayDisposed = true;
+            Tray(f).Disposed += (s, e) => trayDisposed = true;
             // This flag copies trayDisposed at the moment FormClosed fires, so it shows that the
             // tray icon was disposed by closing, not only later by the Disposed handler that
             // Meter.Open adds.
